The ids in E_CommandIds name the tags of the ticker page's "tag=value" profile string, but the class only helps code that writes that string. Anything that needs one value back, such as the open rate or the symbol, has to take the text apart by itself. Please let callers ask for the value of a given tag. A missing tag must be distinguishable from an empty value, and the existing ids must stay as they are.

E_CommandIds is a set of string constants, and the comment above the class explains them as tags of the ticker page's profile string. For example, FID_CMT_SUB_SERVICE_NAME is "2512", which that comment lists as the open rate. The ticker page appends each field as a '|', the tag, an equals sign and the value. The class therefore defines one half of a small text format, but it offers nothing for the other direction. Code that holds a finished string and wants one value must know the separators and repeat the parsing.

I put the lookup in this class because the tags already live here, and a reader passes one of these constants anyway. A separate parser class would split the description of the format over two files. Returning a dictionary of all fields is another option, but it forces a decision about repeated tags and builds a whole table when a caller may want a single value. A method that takes the string and one id is enough. The two separators become private constants, so the method does not bury them as literals, and the comment above the class gains a short description of the layout.

Take the string "|2501=ABC|2512=150|2526= +". Under the present lines a caller can only obtain the tag "2512" and has to find the value alone. With the new method, asking for FID_CMT_SUB_SERVICE_NAME gives "150". Asking for tag "2526" gives " +", including the leading space. That space matters, because the ticker page really writes "= +" after FID_CMT_SERVICE_NAME, and a lookup that trimmed its result would report something other than what was written.

The match has to cover the whole tag. The method splits on '|' and then requires a field to start with the id followed by the equals sign, compared ordinally. An id that is merely the beginning of a longer tag does not match: "251" finds nothing in "2512=150". Only the text after that first equals sign is returned, so a value that contains another equals sign survives intact. The leading '|' yields an empty first piece, which can never match, so strings with and without it both work.

An absent tag gives null, while "2501=" gives an empty string, so the caller can tell the two apart. If a tag occurs twice, the first occurrence wins. One limit remains: a value that itself contains '|' is cut at that character. The page does not escape values when it appends them, so the reader has no means of recognising such a case, and I leave the written format alone.

The ordinal StartsWith overload needs StringComparison, hence the System import. No constant changes its name or value, so the ticker page keeps producing the same text. A test should pin down a tag in the middle and at the end of the string, the preserved space in " +", a value containing an equals sign, the partial id "251", a repeated tag, and the difference between null and an empty string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroDor
 {
     /// <summary>
@@ -12,8 +14,13 @@
     // 2562/2563, expiry 1014, strike 2541, buy qty/rate 2509/2508, sell qty/rate 2511/2510, % change 2539, net change
     // 2564, last trade rate 2520, last trade qty 2519, last trade time 1004, volume 2517, open interest 2535, trend 2526,
     // previous close 2565, open/high/low/close 2512-2515, session indicator 2567).
+    // Each field of the profile string is written as '|', the tag, "=" and the value; GetFieldValue reads one
+    // value back by its tag.
     public static class E_CommandIds
     {
+        private const char FIELD_SEPARATOR = '|';
+        private const string VALUE_SEPARATOR = "=";
+
         public const string FID_CMT_MSGSEQ_NO = "2563";
         public const string FID_CMT_NET_PROFIT_LOSS = "2564";
         public const string FID_HT_VOLUME = "2517";
@@ -47,5 +54,28 @@
         public const string FID_MESSAGE_LENGHT = "104";
         public const string FID_FT_CODE = "700";
         public const string FID_CMT_SUB_SERVICE_NAME = "2512";
+
+        /// <summary>
+        /// Reads the value of one tag from a "tag=value" profile string.
+        /// The value is returned exactly as written, spaces included; if a tag is repeated, the first one counts.
+        /// </summary>
+        /// <param name="f_strProfile">Profile string, with or without a leading '|'.</param>
+        /// <param name="f_strFieldId">Tag to look for, one of the FID_ constants.</param>
+        /// <returns>The value, empty if the tag has none, or null if the tag is absent.</returns>
+        public static string GetFieldValue(string f_strProfile, string f_strFieldId)
+        {
+            string l_strPrefix = f_strFieldId + VALUE_SEPARATOR;
+
+            foreach (string l_strField in f_strProfile.Split(FIELD_SEPARATOR))
+            {
+                // The prefix ends in "=", so a tag never matches a longer one that begins with it.
+                if (l_strField.StartsWith(l_strPrefix, StringComparison.Ordinal))
+                {
+                    return l_strField.Substring(l_strPrefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
